The screen command only builds a screen when its name is typed exactly as it is registered, in lower case. "Bomb", "ChooseMap" or "radial" all fail with "no screen …", even though only one screen could be meant. Screen names should ignore case, and any prefix that starts exactly one screen name should build that screen. A prefix shared by several screens should fail with a message that names those screens. A name that matches nothing should fail exactly as today. Callers should also be able to get the screens with a one-line description of each, so a command line can offer help.

Build looks the name up with TryGetValue in the builders dictionary. That is a plain Dictionary<string, Action> with the default, case-sensitive comparer, and its keys are all lower case: choosemap, bomb, coin, rats, outfit, freecoin, radialmenu. The command line passes words[1] straight through, so the user has to know and type the exact key. When the lookup fails, the only help is the ArgumentException, which joins the keys into "no screen X; screens: …". That message is good, but it arrives after a failure that often did not need to happen.

There are two examples. Today Build("Bomb") throws "no screen Bomb; screens: choosemap, bomb, coin, rats, outfit, freecoin, radialmenu", even though bomb is plainly meant. Build("radial") throws the same kind of message. After the change, "Bomb" lowers to bomb, finds the exact key and builds the bomb panel. "radial" finds no exact key, but it starts exactly one key, radialmenu, so that screen is built. "r" starts both rats and radialmenu, so it throws "screen r is ambiguous; it could be: rats, radialmenu". The candidates come in key order, which is probably registration order, the same order the existing message already relies on.

I want the resolution in one public method rather than buried inside Build. That lets a caller turn typed text into a full screen name without clearing the world, for instance to echo which screen a prefix picked. Build then becomes a call to that method followed by an indexer lookup, which can no longer miss because the method only ever returns an existing key.

The order matters. The name has to be resolved before Engine.Clear. The comment in Build stresses that Clear sends OnDisable to the old screen and empties the shared object list. Today a bad name throws before Clear, so the current screen survives a typo. The new code keeps that: both the ambiguous case and the no-match case throw from resolution, before anything is torn down.

I thought about making the dictionary itself case-insensitive with StringComparer.OrdinalIgnoreCase. That would handle case for exact names but not prefixes, and I would still need a scan of the keys for those. Lowering the input with ToLowerInvariant and comparing ordinally against the already lower-case keys gives one rule for both paths. It also leaves the dictionary declaration and its keys exactly as they are, so the listing and the error text still show the canonical lower-case names.

An exact match wins before any prefix search. None of today's names is a prefix of another, but the rule keeps an exact name from ever being reported as ambiguous if a screen such as "coins" is added beside "coin" later.

The empty string needs care, since every key starts with "". Without a guard, Build("") would call every screen ambiguous. I only count prefix matches when the lowered input is non-empty. An empty name therefore falls through to the no-match branch and throws "no screen ; screens: …", the same text TryGetValue gives today.

Null is the other edge. Today TryGetValue(null) throws ArgumentNullException from the dictionary. ToLowerInvariant on null would throw NullReferenceException instead, which would be a quiet change in what a caller can catch. So resolution throws ArgumentNullException itself first. That keeps the exception type as it is, and is not meant as a new guard.

The no-match message stays character for character: "no screen " + name + "; screens: " + the joined keys. It still uses the name as the caller typed it, not the lowered form, so "Zzz" reports "no screen Zzz". Tests or users who match on that text see no difference. Only the ambiguous case gets new wording, and it opens with "screen" so it reads like its neighbour.

For the listing I keep a second dictionary of one-line descriptions next to builders, keyed by the same lower-case names, rather than changing builders to hold tuples or a small entry type. Reshaping builders would touch every registration and every use for no gain in behaviour. The descriptions say what each builder sets up, in the same terms the builders use: the keypad buttons for bomb, the hidden 200 by 100 host for radialmenu, the thirteen clothes textures for outfit. The listing walks builders.Keys, not the descriptions, so the set of screens can never drift from what Build accepts. A key without a description still shows up, just as its bare name, rather than being silently left out.

The listing returns plain strings such as "bomb: bomb keypad …". That leaves formatting and printing to the caller. The command line can print it as help, and tests can check that every registered screen has a described line.

Build's return type stays void. Every existing caller uses it as a statement: Program's screen case and the calls in LevelSelectTests and ScreenTests with "choosemap", "bomb", "coin", "rats", "outfit", "radialmenu" and "freecoin". All of those are exact keys, so they resolve to themselves and build exactly what they build now. Nothing changes for them. The class summary and the comment over Build still describe lookup as plain name matching, so both need to mention case and prefixes.

A test should pin down several things. Mixed case resolves, with Resolve("Bomb") giving "bomb". A unique prefix resolves, with "free" giving "freecoin". A shared prefix throws an ArgumentException whose message names both rats and radialmenu. An unknown name throws with the old message unchanged. Build with a bad name leaves the previous screen's objects in place. Build(null) still throws ArgumentNullException. It should also check that the listing has one line for each of the seven screens, each starting with its key and a colon.

@@ -11,7 +11,8 @@
 /// Engine, runs the builder and only then wakes the result, so each script's Awake and OnEnable
 /// already see its wired fields. Objects made with Inactive stay asleep until a script activates
 /// them. Objects made only by name, with no field pointing at them, exist for GameObject.Find
-/// lookups and click commands.
+/// lookups and click commands. Screen names ignore case, and any prefix that starts exactly one
+/// screen name builds that screen, so "Bomb" and "radial" both work from the command line.
 /// </summary>
 public static class Screens
 {
@@ -21,12 +22,24 @@
         ["outfit"] = Outfit, ["freecoin"] = FreeCoinPanel, ["radialmenu"] = RadialMenu,
     };
 
-    // Clears the world, builds the screen and runs its objects' Awake and OnEnable.
+    // One line per screen, keyed like builders, for the listing a caller can print as help.
+    static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
+    {
+        ["choosemap"] = "map and level select with coverflow slides, locks and btn0 to btn9",
+        ["bomb"] = "bomb keypad with Button 0 to Button 9, Button Enter and a countdown",
+        ["coin"] = "coin pickup with floating text and a pickup sound",
+        ["rats"] = "two rat controls, one launched upward with a rigidbody",
+        ["outfit"] = "hero material with thirteen clothes textures",
+        ["freecoin"] = "free coin panel with its back button and two offer buttons",
+        ["radialmenu"] = "radial context menu over a hidden 200 by 100 host",
+    };
+
+    // Resolves the name as Resolve does, then clears the world, builds the screen and runs its
+    // objects' Awake and OnEnable. A name that resolves to no screen throws before anything is
+    // cleared, so the current screen survives a typo.
     public static void Build(string name)
     {
-        Action build;
-        if (!builders.TryGetValue(name, out build))
-            throw new ArgumentException("no screen " + name + "; screens: " + string.Join(", ", builders.Keys));
+        Action build = builders[Resolve(name)];
         // Clear has to come first. It sends OnDisable to the old screen and empties the shared
         // object list that each new GameObject joins, so no object of the old screen survives into
         // the new one.
@@ -35,6 +48,40 @@
         // AddComponent wakes nothing, so this single Wake after wiring is what runs Awake and
         // OnEnable on the active objects.
         Engine.Wake();
+    }
+
+    // Turns what the caller typed into a full screen name. Case is ignored and an exact name wins.
+    // Otherwise a prefix that starts exactly one screen name stands for that screen, so "choose"
+    // gives choosemap. A prefix shared by several screens, such as "r", throws and names them all.
+    // A name that matches nothing throws the same message Build has always given.
+    public static string Resolve(string name)
+    {
+        // TryGetValue threw ArgumentNullException for null, so null keeps that exception.
+        if (name == null)
+            throw new ArgumentNullException("name");
+        string key = name.ToLowerInvariant();
+        if (builders.ContainsKey(key))
+            return key;
+        // Every key starts with the empty string, so an empty name counts as matching nothing.
+        string[] matches = key.Length == 0
+            ? new string[0]
+            : builders.Keys.Where(k => k.StartsWith(key, StringComparison.Ordinal)).ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+        if (matches.Length > 1)
+            throw new ArgumentException("screen " + name + " is ambiguous; it could be: " + string.Join(", ", matches));
+        throw new ArgumentException("no screen " + name + "; screens: " + string.Join(", ", builders.Keys));
+    }
+
+    // One line per screen in registration order, such as "bomb: bomb keypad ...". It walks the
+    // builders, so every screen Build accepts is listed, with its bare name if it has no description.
+    public static string[] List()
+    {
+        return builders.Keys.Select(key =>
+        {
+            string about;
+            return descriptions.TryGetValue(key, out about) ? key + ": " + about : key;
+        }).ToArray();
     }
 
     static T Add<T>(string name) where T : Component, new()
